Ending the platform malfunction event always sends the last platform in the group back, whichever platform is up at that moment. If the event ends while an earlier platform is raised, that platform stays up for good and one that never rose is told to go back. Ending before the first platform rises also leaves init_ob showing. Ending the event should bring back the platform that is really up, if there is one, and hide init_ob. Ending an event that is not running should do nothing. The rhythm and order of the running cycle must stay as they are.

The cycle in Update counts checkTip down and, every 3 seconds, raises the platform at curGroupIdx and returns the one before it. The index runs one step past the end of roadGroup so that the last platform gets a tick in which it is only returned, and then it wraps to 0. At any moment there is therefore either one platform up or none. endEvent ignores this: it takes roadGroup[roadGroup.Length-1], calls startFlyBack on it and clears isStartEvent. That is right only if the event happens to end while the last platform is the raised one.

With three platforms, the ticks after the start fall at about 3, 6, 9 and 12 seconds. Suppose the event ends at 7 seconds. Platform 1 is up and platform 0 has been sent back. Today endEvent sends platform 2 back, though it has not risen, and because isStartEvent is now false, Update returns early and nothing ever lowers platform 1. With the new code, raisedIdx is 1 at that point, so platform 1 is the one that gets startFlyBack, and platform 2 is left alone.

Ending at 10 seconds gives the same platform call before and after: platform 2 is up, and platform 2 is returned. Ending at 13 seconds differs again. The fourth tick has already returned platform 2 and nothing is up, yet the present code tells platform 2 to go back a second time. The new code finds NO_ROAD_UP and sends no platform anywhere. What a repeated startFlyBack does to a platform that is already down depends on M_bigPit_floor_fly_1, which I would rather not lean on.

The second gap is init_ob. It is shown when the event starts and hidden by the first tick, when platform 0 rises. If the event ends inside those first 3 seconds, that tick never comes, so init_ob stays visible until something calls reset. endEvent should hide it itself. If the first tick has already hidden it, hiding it again changes nothing.

The smallest fix would be for endEvent to return roadGroup[curGroupIdx - 1] when curGroupIdx is above 0. That does give the right platform during a running cycle, since the index always points one past the raised platform and is 0 after the wrap. I prefer not to do it, because curGroupIdx means the next step to take, and reading the raised platform out of it repeats in endEvent the same offset that Update already hides in its arithmetic. The index would also keep its value after the event ends. An explicit raisedIdx says what is up, and both the tick and the end of the event can use it.

Returning every platform in endEvent is the other tempting option, and it would cure the stuck one. It would also send startFlyBack to platforms that are already down, which is the very habit I want to remove. So I keep to a single call for the single raised platform, and put that call in a small helper, returnRoad, which does nothing when given NO_ROAD_UP.

The tick itself moves out of Update into advanceCycle. The order inside it matters: today the new platform starts to fly before the previous one is sent back, and I keep that by remembering the old raisedIdx first, raising the next platform, and only then returning the remembered one. On the closing tick there is nothing to raise, so raisedIdx becomes NO_ROAD_UP and the last platform goes back, just as now. The 3 second interval, the hiding of init_ob on platform 0 and the wrap of the index all stay.

Two more places have to follow. reset has to clear raisedIdx along with curGroupIdx, because it resets the platforms as well, and startEvent goes through reset, so each new run begins with nothing marked as up. The summary at the top says that endEvent returns the last platform, which stops being true, so it needs new wording. endEvent also gets an early exit when isStartEvent is false, so that a second call, or a call before the event ever ran, touches neither the platforms nor init_ob. I know that a later event calls endEvent on the one in front of it; it passes no arguments and uses no result, so that call compiles as before, and it probably wants the front event at rest.

A test should use three platforms and end the event at several moments: before the first tick, with each platform up in turn, and after the closing tick. In each case it should check which platform gets startFlyBack, that at most one does, and that init_ob is hidden. It should also check that a second endEvent has no effect, and that a full undisturbed round still gives raise 0, raise 1 and return 0, raise 2 and return 1, return 2, then raise 0 again.

@@ -1,7 +1,8 @@
 /*
  * Runs a floating-platform malfunction sequence. startEvent resets every platform in roadGroup,
  * shows init_ob, sounds an alert, sends enterRoad through startFlyDistroy and starts a 3 s cycle
- * in Update. endEvent returns the last platform and stops the cycle. The trigger collider is off
+ * in Update. endEvent stops the cycle, returns whichever platform is up and hides init_ob; it does
+ * nothing when no event is running. The trigger collider is off
  * after Start and is enabled only by reset, so the event must be armed before the player can set
  * it off.
  */
@@ -13,7 +14,11 @@
     public GameObject init_ob;    
     private bool isStartEvent;
     private float checkTip;
+    // Next step of the cycle: the platform to raise, or roadGroup.Length for the closing step.
     private int curGroupIdx = 0;
+    private const int NO_ROAD_UP = -1;
+    // Index of the platform that is up right now, or NO_ROAD_UP when there is none.
+    private int raisedIdx = NO_ROAD_UP;
     private void Start()
     {
         if (GetComponent<PolygonCollider2D>() != null)
@@ -25,6 +30,7 @@
         isStartEvent = false;
         checkTip = 3f;
         curGroupIdx = 0;
+        raisedIdx = NO_ROAD_UP;
         init_ob.SetActive(false);
         for (int i = 0; i < roadGroup.Length; i++) {
             roadGroup[i].GetComponent<M_bigPit_floor_fly_1>().reset();
@@ -37,29 +43,36 @@
     private void Update() {
         if (!isStartEvent) { return; }
         checkTip -= Time.deltaTime;
-        // Each tick raises platform curGroupIdx and returns the previous one. With three platforms
-        // the ticks go: raise 0; raise 1 and return 0; raise 2 and return 1; return 2 only. Then
-        // the index wraps to 0.
         if (checkTip <= 0) {
             checkTip = 3f;
-            if (curGroupIdx < roadGroup.Length)
-            {
-                GameObject curRoad = roadGroup[curGroupIdx];
-                curRoad.GetComponent<M_bigPit_floor_fly_1>().startFly();
-                if (curGroupIdx == 0) {
-                    // init_ob stays visible from startEvent until the first platform rises.
-                    init_ob.SetActive(false);
-                }
-            }
-            if (curGroupIdx != 0) {
-                GameObject curRoad = roadGroup[curGroupIdx - 1];
-                curRoad.GetComponent<M_bigPit_floor_fly_1>().startFlyBack();
-            }
-            curGroupIdx++;
-            if (curGroupIdx == (roadGroup.Length+1)) {
-                curGroupIdx = 0;
+            advanceCycle();
+        }
+    }
+    // Each tick raises platform curGroupIdx and returns the one that was up. With three platforms
+    // the ticks go: raise 0; raise 1 and return 0; raise 2 and return 1; return 2 only. Then
+    // the index wraps to 0.
+    private void advanceCycle() {
+        int prevIdx = raisedIdx;
+        raisedIdx = NO_ROAD_UP;
+        if (curGroupIdx < roadGroup.Length)
+        {
+            GameObject curRoad = roadGroup[curGroupIdx];
+            curRoad.GetComponent<M_bigPit_floor_fly_1>().startFly();
+            raisedIdx = curGroupIdx;
+            if (curGroupIdx == 0) {
+                // init_ob stays visible from startEvent until the first platform rises.
+                init_ob.SetActive(false);
             }
         }
+        returnRoad(prevIdx);
+        curGroupIdx++;
+        if (curGroupIdx == (roadGroup.Length+1)) {
+            curGroupIdx = 0;
+        }
+    }
+    private void returnRoad(int idx) {
+        if (idx == NO_ROAD_UP) { return; }
+        roadGroup[idx].GetComponent<M_bigPit_floor_fly_1>().startFlyBack();
     }
     public void startEvent() {
         reset();
@@ -74,9 +87,12 @@
         isStartEvent = true;
     }
     public void endEvent() {
-        GameObject curRoad = roadGroup[roadGroup.Length-1];
-        curRoad.GetComponent<M_bigPit_floor_fly_1>().startFlyBack();
+        if (!isStartEvent) { return; }
         isStartEvent = false;
+        // The event can end before the first platform rises, while init_ob is still visible.
+        init_ob.SetActive(false);
+        returnRoad(raisedIdx);
+        raisedIdx = NO_ROAD_UP;
     }
     void OnTriggerEnter2D(Collider2D trig)
     {
